In Bally's final stage, the Stage4 state goes off and comes back on purely by the clock, and nothing in the view tells the player that it is about to return. We want an optional visual warning, set per prefab in the inspector: for a chosen number of seconds before Stage4 comes back, the boss's sprites flash a tint, quickening as the moment approaches. Hit blinking must not cancel the warning, and no flashing may continue once the boss explodes. The first Stage4 opening stays immediate. With the setting left alone, the fight must look and time exactly as today.

The final stage is driven by one boolean and one timestamp. Each call to UpdateFinalStage inverts _previousState, passes it to the Animator as stage 3, and sets _nextTimeForStageChange to the current time plus Boss.Data.Stage4Interval. FixedUpdate then compares Time.time with that timestamp and calls UpdateFinalStage once it is passed. Between two flips this code does nothing at all, so a player can only learn the rhythm by counting.

The need is therefore for something that happens in the gap, and only in one half of it. When _previousState is true, the next flip turns Stage4 off, which is probably relief for the player. When it is false, the next flip turns it on, and that is the moment worth announcing. I tie the warning to the false half and leave the other half silent, because flashing before both flips would make the signal ambiguous.

The timestamp already holds everything a warning needs: the time left is _nextTimeForStageChange minus Time.time. That is why I prefer to work from FixedUpdate rather than start a coroutine with its own waits. A coroutine would be a second clock that has to agree with the first, and it would need cancelling whenever the stage flips. Reading the same timestamp on each fixed step means the two cannot drift apart.

Another route would be a separate Animator bool for the warning. It would need new states and transitions in the animator controller, which this file does not own, and setting a parameter the controller lacks would only produce complaints from Unity. Tinting the sprites that Start already collects for hit blinking keeps the whole feature in the view. It also covers inactive parts, since they are collected as well, so a part switched on halfway through a flash matches the rest.

The duration belongs in the inspector rather than in Boss.Data. That data object is defined elsewhere, and adding a member there would reach beyond the view for something purely visual. A serialized field with a default of zero means that an existing prefab keeps today's behaviour until someone chooses a number. The spawn code asks for BallyView by type and passes only the spacecraft and options carrying it, so it needs no change, and neither does the creator built on the same type.

Take a Stage4Interval of 2 and suppose Stage4 goes off at time 10. Under the present lines the next timestamp is 12, nothing visible is done here until the clock passes 12, and then the bool goes on. With a warning time of 1 and the default flash intervals of 0.3 and 0.06, the first step at or after 11 turns the tint on. At exactly 11 the remaining share is 1, so the next change is due at 11.3. There the share is 0.7, the gap becomes 0.228, and the tint is due to change again at about 11.528. The gaps go on shrinking towards 0.06, and the flip still comes once the time passes 12.

With the warning time at 0, the same stretch from 10 to 12 returns early from the warning method on every step. No sprite colour is written and the flip timing is untouched, because the timestamp is only read. The only extra work that always happens is recording the sprite colours once in Start, which has no visible effect.

A warning time longer than the interval needs a defined meaning. With 5 seconds requested and an interval of 2, a plain ratio would start at 0.4 and the flashing would begin already hurried. I take the smaller of the two values as the warning length, so the warning fills the whole off half and still goes from slow to fast. If that length is zero or below, the method returns before dividing by it.

The very first opening is a special case. StartFinalStage leads straight to a flip that turns Stage4 on, because _previousState starts false, so there is no gap in which to warn. Creating one would postpone the attack and change the fight's timing, which is more than a visual hint should do. The warning therefore applies to each return after that first opening.

Hit blinking is the interaction most likely to go wrong. HitBlinking ends by calling SpriteRendererHelpers.ResetColor on each sprite it coloured, which probably wipes any tint present. Without care, shooting the boss during the warning would remove the signal until the next tint change. After the reset loop I put the warning tint back if it is supposed to be on. A flash that lands inside the short hit blink may briefly replace the hit colour, and I accept that, because the alternative is another flag that could stick if the coroutine is stopped early.

To remove the tint I restore colours recorded in Start rather than calling ResetColor. I do not know from this code whether that helper works on the renderer's colour or on its material, and a tint written to color should be undone the same way. Recording at Start, rather than when a flash begins, also avoids saving a hit colour as if it were the normal one. Each sprite keeps its own alpha while tinted, so a translucent part does not turn solid.

Explode needs attention too. The base call probably leads to the object being destroyed, but perhaps not at once, and FixedUpdate would go on flashing a boss that is already blowing up. I set a flag and clear the tint before base.Explode runs. The order of the base call and the large explosion sound stays as it is. If Explode ever came before Start, the tint would be off and the colour arrays would not be touched.

UpdateFinalStage clears the tint on every flip and resets the flash timestamp to zero. That guarantees that Stage4 never opens with a leftover tint, and that the next warning shows its first flash at once. One thing to check in the prefab is whether any animation clip keys the sprite colour; if so, the Animator probably overwrites the tint, and those parts would not flash.

A play mode test should pin down four things. With the warning time at zero, sprite colours never change during the final stage. With an interval of 2 and a warning of 1, colours are at rest during the first second of the off half, tinted at some point in the last second, and back to their recorded values once Stage4 is on. A hit blink finishing while the tint is on leaves the tint in place. After Explode, no sprite is tinted again.

@@ -4,8 +4,9 @@
  * entry, slot and sound, and leaves them all disabled. EnableWeaponModules and
  * DeactivateAllWeaponModules switch them. When the model raises a "StageChange" property change,
  * the Animator bools are set for every stage up to the current one. Reaching stage index 3 starts
- * a final stage in which FixedUpdate toggles the Stage4 bool every Stage4Interval seconds. The
- * handler is removed in OnDestroy.
+ * a final stage in which FixedUpdate toggles the Stage4 bool every Stage4Interval seconds. If a
+ * warning time is set in the inspector, the sprites flash a tint for that long before the bool
+ * turns on again, faster as the moment comes closer. The handler is removed in OnDestroy.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,6 +34,31 @@
         private float _nextTimeForStageChange;
         private bool _previousState;
         private SpriteRenderer[] _sprites;
+        /// <summary>
+        /// The colour each entry of _sprites had in Start, at the same index.
+        /// </summary>
+        private Color[] _restingColors;
+
+        [Tooltip("Seconds of flashing before Stage4 turns on again in the final stage. 0 means no warning.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float _stage4WarningTime = 0f;
+        [Tooltip("Seconds between tint changes when the warning begins.")]
+        [Range(0.02f, 1f)]
+        [SerializeField]
+        private float _slowFlashInterval = 0.3f;
+        [Tooltip("Seconds between tint changes just before Stage4 turns on.")]
+        [Range(0.02f, 1f)]
+        [SerializeField]
+        private float _fastFlashInterval = 0.06f;
+        [Tooltip("Tint shown by the warning. Its alpha is ignored; each sprite keeps its own.")]
+        [SerializeField]
+        private Color _warningColor = new Color(1f, 0.55f, 0.2f);
+
+        private float _nextTimeForWarningFlash;
+        private bool _isWarningTintOn;
+        private bool _hasExploded;
+
         /// <summary>
         /// The index matches the stage number 0 to 3 and the Animator bool names.
         /// </summary>
@@ -67,6 +93,8 @@
             // Passing true also collects inactive renderers, so parts enabled later can still
             // blink; HitBlinking filters to the active ones.
             _sprites = GetComponentsInChildren<SpriteRenderer>(true);
+            // Taken before any hit or warning can colour the sprites.
+            _restingColors = _sprites.Select(s => s.color).ToArray();
             Boss.PropertyChanged += Boss_PropertyChanged;
         }
 
@@ -89,11 +117,19 @@
             {
                 SpriteRendererHelpers.ResetColor(sprite);
             }
+            // The reset above may have wiped a warning tint that should still be showing.
+            if (_isWarningTintOn)
+            {
+                ApplyWarningTint();
+            }
             IsBlinking = false;
         }
 
         public override void Explode()
         {
+            // FixedUpdate may still run while the boss blows up, so the warning is shut off first.
+            _hasExploded = true;
+            StopStage4Warning();
             base.Explode();
             AudioService.PlayExplosion(ExplosionType.Large);
         }
@@ -127,6 +163,8 @@
             // because _previousState starts false.
             _previousState = !_previousState;
             SetStage(3, _previousState);
+            // The warning ends with the flip it announced.
+            StopStage4Warning();
             // With Stage4Interval 2 and a current time of 10, FixedUpdate toggles again once the
             // time passes 12.
             _nextTimeForStageChange = Time.time + Boss.Data.Stage4Interval;
@@ -158,6 +196,68 @@
             {
                 UpdateFinalStage();
             }
+            else
+            {
+                UpdateStage4Warning();
+            }
+        }
+
+        private void UpdateStage4Warning()
+        {
+            // While Stage4 is on, the next flip turns it off, and that needs no warning.
+            if (_previousState || _hasExploded)
+            {
+                return;
+            }
+            // A warning longer than the interval fills the whole off phase.
+            var warningLength = Mathf.Min(_stage4WarningTime, Boss.Data.Stage4Interval);
+            if (warningLength <= 0f)
+            {
+                return;
+            }
+            var remaining = _nextTimeForStageChange - Time.time;
+            if (remaining > warningLength || Time.time < _nextTimeForWarningFlash)
+            {
+                return;
+            }
+            SetWarningTint(!_isWarningTintOn);
+            // The share of the warning still left goes from 1 to 0, which moves the gap between
+            // tint changes from the slow interval to the fast one.
+            var flashInterval = Mathf.Lerp(_fastFlashInterval, _slowFlashInterval, remaining / warningLength);
+            _nextTimeForWarningFlash = Time.time + flashInterval;
+        }
+
+        private void StopStage4Warning()
+        {
+            // Zero lets the next warning show its first flash at once.
+            _nextTimeForWarningFlash = 0f;
+            SetWarningTint(false);
+        }
+
+        private void SetWarningTint(bool value)
+        {
+            // Without a change no colour is written, so an unused warning never touches the sprites.
+            if (_isWarningTintOn == value)
+            {
+                return;
+            }
+            _isWarningTintOn = value;
+            ApplyWarningTint();
+        }
+
+        private void ApplyWarningTint()
+        {
+            // Inactive sprites are included, so parts enabled during a flash match the others.
+            for (var i = 0; i < _sprites.Length; i++)
+            {
+                var color = _restingColors[i];
+                if (_isWarningTintOn)
+                {
+                    color = _warningColor;
+                    color.a = _restingColors[i].a;
+                }
+                _sprites[i].color = color;
+            }
         }
 
         private void HandleInitialPosition()
